The two `FindHowEquipedCar` overloads, which find the car a part is fitted to, disagree with each other and can both match empty slots.

The item ID overload treats an ID of 0 as a real part. Because empty slots hold 0, it returns the first car that has any free slot. The item index overload never looks at the TuneUp6 slot, so a part fitted only there is reported as not equipped. It also compares the index looked up for empty slots.

Both lookups should check the same thirteen slots, ignore empty ones, and return 0 when no fitted part matches.

The item ID version of `FindHowEquipedCar` walks every owned car and compares the given ID with thirteen slots, from the front bumper through TuneUp6. It returns the first car whose slot equals the ID. An unused slot holds 0. So a call with ItemID 0 matches the first car that has any empty slot and returns that car's ID, even though no part was asked about. The comment above the loop already admits this.

Nothing useful comes from that match, and a caller that passes an unset ID gets a real car back instead of "not equipped".

The item index version has two faults. First, its chain stops at TuneUp5, while the ID version checks TuneUp6 as well. A part fitted only in the sixth tune-up slot is therefore found by ID but not by index.

Second, it calls `FindItemIndex` on every slot, including slots holding 0. Whatever index the item manager returns for an unknown ID is probably a fixed value. Asking about that index would then match every car with an empty slot, which is the same false match as in the ID version.

I want both lookups to answer the same question over the same thirteen slots, and to treat 0 as "nothing fitted".

For the ID version, the cleanest fix is an early return of 0 when ItemID is 0. An empty slot can only ever equal a 0 argument, so this one guard removes every false match without touching the thirteen comparisons. The comment explaining the old behaviour becomes false, so I rewrite it to state the new rule.

For the index version, I could put an inline `!= 0 &&` in front of each of the thirteen conditions. That makes the already long lines harder to read and is easy to forget when a slot is added. Instead I add a small private helper, `IsSlotItemIndex`. It returns false for an empty slot and otherwise compares `FindItemIndex` of the slot with the wanted index. Each condition becomes a call to it, and I add the missing TuneUp6 branch at the end of the chain, in the same order the ID version uses.

I considered converting the index back to an ID and delegating to the ID version. That does not work, because several owned item IDs can share one item index and only a per-slot index comparison finds them all. The summary comment on the index version says TuneUp6 is not checked, so it must be rewritten as well.

Two examples show the difference. Take one owned car, A. Its TuneUp6 holds item 5001, whose index is 40, and every other slot is 0. Today `FindHowEquipedCar((ushort)40)` returns 0 because TuneUp6 is never examined, and `FindHowEquipedCar((uint)0)` returns A's car ID because its front bumper slot is 0. Afterwards the index call returns A's car ID, and the ID call with 0 returns 0.

Calls with a real, non-zero ID behave as before, because the guard only fires for 0 and the thirteen comparisons are unchanged. Index calls for parts in the first twelve slots also give the same car as before, since non-empty slots still go through the same `FindItemIndex` comparison in the same order. Which car wins when several match is still decided by collection order.

A test should pin down four things. An ItemID of 0 returns 0 even when cars have empty slots. A part fitted only in TuneUp6 is found by index. An index equal to what `FindItemIndex(0)` yields does not match a car just because it has empty slots. And a part in the front bumper is still found by both overloads.

@@ -112,8 +112,11 @@
     public uint FindHowEquipedCar(uint ItemID)
     {
         // Compares raw item IDs across thirteen slots, including tire, special rare and TuneUp6,
-        // and returns the first car that matches. Because an empty slot holds 0, an ItemID of 0
-        // matches the first car with any empty slot.
+        // and returns the first car that matches. An empty slot holds 0, so an ItemID of 0 is not
+        // a fitted part and returns 0 instead of matching a car with an empty slot.
+        if (ItemID == 0)
+            return 0;
+
         foreach (object oData in GetValueCollection())
         {
             GS_ST.EfCarInfo pCarInfo = (GS_ST.EfCarInfo)oData;
@@ -150,40 +153,53 @@
     }
 
     /// <summary>
-    /// Compares item indices instead of IDs. Tire and special rare are checked here, but TuneUp6 is
-    /// not. Returns 0 when nothing matches.
+    /// Compares item indices instead of IDs across the same thirteen slots as the item ID overload,
+    /// including tire, special rare and TuneUp6. Empty slots (item ID 0) never match. Returns 0 when
+    /// nothing matches.
     /// </summary>
     public uint FindHowEquipedCar(ushort ItemIndex)
     {
         foreach (object oData in GetValueCollection())
         {
             GS_ST.EfCarInfo pCarInfo = (GS_ST.EfCarInfo)oData;
-            if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiFrontBumper) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiRearBumper) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiSideSkirt) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiWing) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiWheel) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiTire) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiSpecialRare) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiTuneUp1) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiTuneUp2) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiTuneUp3) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiTuneUp4) == ItemIndex)
-                return pCarInfo.uiCarID;
-            else if (DataMng.GetItemMng().FindItemIndex(pCarInfo.uiTuneUp5) == ItemIndex)
+            if (IsSlotItemIndex(pCarInfo.uiFrontBumper, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiRearBumper, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiSideSkirt, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiWing, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiWheel, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiTire, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiSpecialRare, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiTuneUp1, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiTuneUp2, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiTuneUp3, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiTuneUp4, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiTuneUp5, ItemIndex))
+                return pCarInfo.uiCarID;
+            else if (IsSlotItemIndex(pCarInfo.uiTuneUp6, ItemIndex))
                 return pCarInfo.uiCarID;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when a part slot holds an item whose index is ItemIndex. An empty slot (0) never matches.
+    /// </summary>
+    private bool IsSlotItemIndex(uint SlotItemID, ushort ItemIndex)
+    {
+        if (SlotItemID == 0)
+            return false;
+        return DataMng.GetItemMng().FindItemIndex(SlotItemID) == ItemIndex;
     }
 
     public uint GetCarIDByItemID(uint ItemID)
